The rule tests for round three and the end screen only use values far from the edges they describe. The section rule is checked with stocks of 5, 50, 150 and 400, which miss the points where rounding, the floor of 10 and the cap of 30 take effect. The high-score test that promises "not above" only uses a score well below the stored one, never a tie. Nothing checks a round that saves nothing. The pause press at another time scale is tried with 0.5 only. Off-by-one mistakes at these edges would pass unnoticed today, so each edge needs its own case.

The section test walks four stocks through the rule written in its name: the stock over ten, rounded up, raised to at least ten, capped at thirty and at the stock. The comment above the arrays works this through for 5, 50, 150 and 400. Each of those values sits in the middle of one branch of the rule. None sits on a point where two branches meet, and those points are where an implementation most likely goes wrong.

The weak points are plain from the rule. A division that truncates instead of rounding up gives the same answer as the correct one for 50 and 150, because both divide evenly. A floor written as "greater than ten" instead of "at least ten", or a cap written with the wrong comparison, also slips through, because no stock lands on 10, 100 or 300. The cap at the stock is only exercised by 5. I want stocks that split these cases apart.

I work them through the same way the existing comment does. A stock of 1 gives ceil(0.1) = 1, raised to 10, capped at the stock, so 1; this is the smallest stock that still spawns anything. A stock of 10 gives 1, raised to 10, and the cap at the stock is also 10, so both limits meet. A stock of 11 gives ceil(1.1) = 2, raised to 10, which is below the stock, so 10. A stock of 100 gives exactly 10 with no rounding. A stock of 101 gives ceil(10.1) = 11, the first section above the floor, and here a truncating division would give 10 and fail. A stock of 291 gives ceil(29.1) = 30. A stock of 300 gives 30 exactly. A stock of 301 gives ceil(30.1) = 31, capped at 30. I merge these with the existing four in ascending order, keep the two arrays paired by index, and extend the comment so that every new expectation has its arithmetic written beside it. I also assert that the arrays have the same length, so a future edit that forgets one side fails loudly instead of reading past the end or silently skipping a case. Each pass through the loop now also asserts that no exception was recorded, which the other round tests already do.

I keep the loop rather than turning the section test into a theory. The loop already builds a fresh Play per stock, and the arrays with their worked comment read well together. Splitting them into attributes would separate each number from its arithmetic.

For the high score, the existing test sets the stored value to 1000 before the round. It then relies on whatever the round happens to save staying below that, so the comparison is never tested at its edge. The count-up test shows another technique that already works: it overwrites KangkungCounter.kangkungSaved right after PlayToTheEnd, and the label and the total then follow the overwritten value. The comparison against the stored high score is probably made at the same point or later, during or after the count-up. So the same technique should let me place the score exactly on the boundary. That timing is an assumption I still have to confirm by running the new cases.

With that, I add a tie. The stored high score is 50 and the round's score is set to 50. "Not above" means the stored value stays 50, PlayerScoreThisRound is shown, NewHighscore is not, and nothing with "[game center] score" appears in the output. Under a comparison written as "at least" instead of "above", this case would store and report 50, and the test would catch it.

The other side of the boundary is one above. With 50 stored and 51 saved, the end screen should show NewHighscore with the text "51", store 51, report "[game center] score 51 reported", and play the Victory effect once. These are checks the end-screen test also makes for an unforced score. I place this case right after that test, because it is its boundary twin. I place the tie after the "not above" test for the same reason.

The zero case covers the count-up's lower end. I set both the stored high score and the saved count to 0 and the total to 7. I expect the total to stay 7, because the count-up test's name says the total grows by exactly the saved number. Zero is also not above zero, so the high score stays 0, PlayerScoreThisRound appears, NewHighscore does not, and nothing is reported. A count-up loop that always takes one step, or that divides by the target to pace itself, would be the kind of mistake this case shows, most likely as an exception, which is why this test also asserts that Engine.exceptions is empty.

I only assert that PlayerScoreThisRound exists, as the existing test does, not what its text says. Nothing in these tests establishes that it carries a UILabel, and guessing its contents would make the test fragile for the wrong reason. Likewise, in the one-above case I do not assert that PlayerScoreThisRound is hidden, since no current test says how the two labels relate when a record is set.

The pause test at another time scale sets 0.5 directly and checks that the press leaves it unchanged and the menu hidden. The interesting values are the ones closest to the two that do matter, 0 and 1, plus one above 1. A check such as "scale below one pauses" or "scale above zero pauses" would leave 0.5 alone in one branch or the other, so the single value cannot tell a correct equality test from a sloppy range test. I turn the method into an xUnit theory with 0.5, 0.01, 0.99 and 2 as inline data. Xunit is already imported, so Theory and InlineData need no new using. The body uses the parameter both where it sets Time.timeScale and where it asserts the value afterwards, and the comment about a scale that is neither 0 nor 1 stays true for every case.

A scale of 2 makes the game run faster during the one-second wait. After Pick the game is in round one, and the other tests need much longer waits to leave it, so a doubled second should not move the phase. The assertion compares floats exactly, which is safe here because the value is written directly and only has to come back untouched.

As an example of the difference, take a section rule that divides without rounding up. Under the present arrays, 5 gives 0, raised to 10, capped at 5, so 5; 50 gives 5, raised to 10; 150 gives 15; 400 gives 40, capped at 30. That is all four expected values, and the test passes. Under the new arrays, 101 gives 10 where 11 is expected, and the test fails. Similarly, take a high-score check written as "at least" instead of "above". The present 1000-against-a-round-score case passes, while the new tie stores and reports 50 and fails on the shown NewHighscore and the output, though the stored value is still 50.

The file header describes what the tests check and how they make runs repeatable. The new cases add a third habit: overwriting counters or the stored high score around the end of a round to put the score on a boundary. I add one sentence saying so, so that a reader of a single test understands why it writes to KangkungCounter after PlayToTheEnd. No existing assertion is removed or weakened. Every old expected value still appears, the converted theory keeps its name, and no other file refers to these test methods.

@@ -4,6 +4,8 @@
  * phase, counts of objects by name, the KangkungCounter statics, stored PlayerPrefs and the
  * printed output. Each test builds its own Play inside a using block, and several seed
  * UnityEngine.Random with 1 first so that the draws behind spawning repeat from run to run.
+ * Some tests overwrite the counters or the stored high score around the end of a round so
+ * that the score lands exactly on a boundary of the rule under test.
  */
 using UnityEngine;
 using Xunit;
@@ -71,8 +73,13 @@
 		// Worked through the rule in the test name: 5 gives ceil(0.5) = 1, raised to 10, then
 		// capped at the stock, so 5; 50 gives 5, raised to 10; 150 gives 15; 400 gives 40, capped
 		// at 30.
-		int[] stocks = { 5, 50, 150, 400 };
-		int[] sections = { 5, 10, 15, 30 };
+		// The boundaries: 1 gives 1, raised to 10, capped at the stock, so 1; 10 gives 1, raised
+		// to 10, and the stock cap is also 10; 11 gives ceil(1.1) = 2, raised to 10; 100 gives
+		// exactly 10; 101 gives ceil(10.1) = 11, the first section above the floor; 291 gives
+		// ceil(29.1) = 30; 300 gives exactly 30; 301 gives ceil(30.1) = 31, capped at 30.
+		int[] stocks = { 1, 5, 10, 11, 50, 100, 101, 150, 291, 300, 301, 400 };
+		int[] sections = { 1, 5, 10, 10, 10, 10, 11, 15, 30, 30, 30, 30 };
+		Assert.Equal(stocks.Length, sections.Length);
 		for (int i = 0; i < stocks.Length; i++) {
 			using (var play = new Play()) {
 				play.Pick().Do("key DownArrow");
@@ -82,6 +89,7 @@
 				KangkungCounter.kangkungWheelbarrowed = stocks[i];
 				play.Do("wait 2.6");
 				Assert.Equal(sections[i], Play.Count("AirborneKangkung(Clone)"));
+				Assert.Empty(Engine.exceptions);
 			}
 		}
 	}
@@ -106,6 +114,23 @@
 	}
 
 	[Fact]
+	public void AScoreOneAboveTheStoredHighScoreIsStoredAndReported () {
+		using (var play = new Play()) {
+			// The stored high score is 50 and the round's score is overwritten to 51 once the
+			// round has ended, so the score is the smallest that counts as a new high score.
+			PlayerPrefs.SetInt("Highscore", 50);
+			play.PlayToTheEnd();
+			KangkungCounter.kangkungSaved = 51;
+			play.Do("wait 6");
+			Assert.Equal("51", Play.Find("NewHighscore").GetComponent<UILabel>().text);
+			Assert.Equal(51, PlayerPrefs.GetInt("Highscore"));
+			Assert.Equal(1, Play.Count("Victory(Clone)"));
+			Assert.Contains("[game center] score 51 reported", play.Output);
+			Assert.Empty(Engine.exceptions);
+		}
+	}
+
+	[Fact]
 	public void TheCountUpEndsAtTheSavedNumberAndTheTotalGrowsByExactlyThat () {
 		using (var play = new Play()) {
 			play.PlayToTheEnd();
@@ -116,6 +141,25 @@
 			play.Do("wait 6");
 			Assert.Equal("50", Play.Find("NewHighscore").GetComponent<UILabel>().text);
 			Assert.Equal(57, PlayerPrefs.GetInt("TotalKangkungs"));
+		}
+	}
+
+	[Fact]
+	public void ARoundThatSavesNothingCountsUpToZeroAndLeavesTheTotal () {
+		using (var play = new Play()) {
+			// With nothing saved the total must stay at 7, and a score of 0 is not above a
+			// stored high score of 0, so nothing is stored or reported.
+			PlayerPrefs.SetInt("Highscore", 0);
+			play.PlayToTheEnd();
+			KangkungCounter.kangkungSaved = 0;
+			PlayerPrefs.SetInt("TotalKangkungs", 7);
+			play.Do("wait 6");
+			Assert.Equal(7, PlayerPrefs.GetInt("TotalKangkungs"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Highscore"));
+			Assert.True(Play.Find("PlayerScoreThisRound"));
+			Assert.False(Play.Find("NewHighscore"));
+			Assert.DoesNotContain("[game center] score", play.Output);
+			Assert.Empty(Engine.exceptions);
 		}
 	}
 
@@ -127,6 +171,22 @@
 			PlayerPrefs.SetInt("Highscore", 1000);
 			play.PlayToTheEnd().Do("wait 6");
 			Assert.Equal(1000, PlayerPrefs.GetInt("Highscore"));
+			Assert.True(Play.Find("PlayerScoreThisRound"));
+			Assert.False(Play.Find("NewHighscore"));
+			Assert.DoesNotContain("[game center] score", play.Output);
+		}
+	}
+
+	[Fact]
+	public void AScoreEqualToTheStoredHighScoreIsNeitherStoredNorReported () {
+		using (var play = new Play()) {
+			// "Not above" includes a tie: the stored high score and the round's score are both
+			// 50, the score overwritten once the round has ended as in the count-up test.
+			PlayerPrefs.SetInt("Highscore", 50);
+			play.PlayToTheEnd();
+			KangkungCounter.kangkungSaved = 50;
+			play.Do("wait 6");
+			Assert.Equal(50, PlayerPrefs.GetInt("Highscore"));
 			Assert.True(Play.Find("PlayerScoreThisRound"));
 			Assert.False(Play.Find("NewHighscore"));
 			Assert.DoesNotContain("[game center] score", play.Output);
@@ -169,15 +229,19 @@
 		}
 	}
 
-	[Fact]
-	public void APausePressAtAnotherTimeScaleDoesNothingButTheSound () {
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.01f)]
+	[InlineData(0.99f)]
+	[InlineData(2f)]
+	public void APausePressAtAnotherTimeScaleDoesNothingButTheSound (float scale) {
 		using (var play = new Play()) {
 			play.Pick();
 			// Set directly, a scale that is neither 0 nor 1 must survive the press unchanged and
-			// leave the menu hidden.
-			Time.timeScale = 0.5f;
+			// leave the menu hidden, including scales just above 0, just below 1 and above 1.
+			Time.timeScale = scale;
 			play.Do("click PauseButton PauseOrResumeGame", "wait 1");
-			Assert.Equal(0.5f, Time.timeScale);
+			Assert.Equal(scale, Time.timeScale);
 			Assert.False(Play.Find("PauseMenuButtons"));
 		}
 	}
